The crystal gift component crashes outright when its inputs are bad. If the saved gift time in coins_gift is not a plain number, for example after a hand-edited or damaged save, the popup check throws a FormatException. That check runs in Awake and again every frame, so the exception repeats endlessly. A gift hour outside 0–23 set in the inspector also throws, in both notification scheduling and the popup check. Each of these failures should produce one readable error message saying what is wrong. The gifter should then recover and keep serving the valid gift hours.

Today maybeShowPopup reads the stamp with PlayerPrefs.GetString("coins_gift", "0") and passes the string straight to Int64.Parse. Any value that is not a whole number throws a FormatException: an empty string left by some other tool, a value written by an older build in another format, or a save edited by hand. maybeShowPopup is called from Awake and from Update. The component therefore throws once on start and then once per frame for as long as the scene runs. The console fills with identical stack traces that never name the key or the bad value. The gifter never recovers, because nothing rewrites the stamp.

The second weakness is hoursOfGift. It is a public int array, so a designer can set it in the inspector. Both loops build new DateTime(year, month, day, hoursOfGift[i], 0, 0). An entry such as 24 or -1 makes that constructor throw ArgumentOutOfRangeException. In scheduleNotifications the throw aborts Awake before maybeShowPopup runs, and every later gift hour loses its notification. In maybeShowPopup the throw hits every frame again, but only when the loop reaches the bad entry. If an earlier valid hour already turned the popup on, the loop returns first and the problem stays hidden. That is worse, because it shows up only at certain times of day.

For the stamp, I want a small reader that uses Int64.TryParse. When parsing succeeds it returns the value as before. When it fails it logs one Debug.LogError that names coins_gift and quotes the stored text. It then writes the current ticks back to the key and returns them. Writing the value back is what stops the message repeating: on the next frame the key parses, so the error appears exactly once. Resetting to now matches what initFirstRun does on a fresh install, so the player sees no popup until the next gift hour passes. I could reset to 0 instead, which would hand out a gift at once. That would reward a broken save, so now is the conservative choice. The stored format stays as a decimal tick count, so existing saves still read the same way.

Throwing a clearer exception instead does not help. Update would still throw every frame. A player cannot fix a corrupted PlayerPrefs value, so the code has to heal it.

For the hours, I validate once, in Awake, right after initFirstRun and before scheduleNotifications. Each entry outside 0 to 23 gets a single Debug.LogError that gives its index and value and says the entry is ignored. Both loops then skip invalid entries through a shared isValidHour check. Checking inside maybeShowPopup and logging there would spam the console every frame, so the message belongs in the one-time pass and the loops skip quietly. Skipping, rather than clamping to 23 or wrapping with a modulo, avoids inventing a gift time nobody asked for. In scheduleNotifications the notification id stays i, so the valid hours keep the same ids they have today. A skipped index simply schedules nothing.

Take a stamp of "abc". Today, Awake reaches Int64.Parse("abc") and throws, and every Update throws the same way. Under the new code, the first maybeShowPopup logs "stored gift time 'abc' in coins_gift is not a tick count, resetting it to now". It stores DateTime.Now.Ticks and carries on. No popup shows, because no gift hour lies between that stamp and now, and the next frame parses cleanly.

Take hoursOfGift = {10, 24, 22} at 17:00 with a stamp of 11:00. Today scheduleNotifications schedules hour 10, then throws on 24, so hour 22 never gets a notification and the popup check in Awake never runs. Every Update also throws at index 1, because hour 10 lies before the stamp and does not return early. Under the new code Awake logs once that hoursOfGift[1] = 24 is ignored. It schedules notifications for 10 and 22 with ids 0 and 2. The popup check skips 24, finds neither 10 nor 22 inside the window, and stays quiet until 22:00.

Some things stay as they are. The missing-key default "0" still parses to 0, so the existing behaviour of showing the popup for any passed gift hour is unchanged. A stamp in the future still returns early. give still writes the same tick string, and the header comment stays accurate.

A test should store a non-numeric coins_gift and check three things. The popup check does not throw, the key afterwards holds a parseable value close to now, and confirm stays inactive. A second test should set hoursOfGift to include 24. It should check that Awake completes and that a valid hour between the stamp and now still activates confirm. It should also check that an expected error log is raised exactly once rather than per frame.

@@ -22,6 +22,7 @@
     public void Awake()
     {
         initFirstRun();
+        validateHours();
         scheduleNotifications();
         maybeShowPopup();
     }
@@ -33,6 +34,32 @@
             PlayerPrefs.SetString("coins_gift", System.DateTime.Now.Ticks.ToString());
             PlayerPrefs.SetInt("coins_gift_first", 0);
         }
+    }
+
+    void validateHours()
+    {
+        for (int i = 0; i < hoursOfGift.Length; i++) {
+            if (!isValidHour(hoursOfGift[i]))
+                Debug.LogError("CrystalGifter: hoursOfGift[" + i + "] = " + hoursOfGift[i] + " is not an hour of the day (0-23), this gift time is ignored");
+        }
+    }
+
+    static bool isValidHour(int hour)
+    {
+        return hour >= 0 && hour < 24;
+    }
+
+    long readStamp()
+    {
+        var ticks = PlayerPrefs.GetString("coins_gift", "0");
+        long time;
+        if (Int64.TryParse(ticks, out time))
+            return time;
+
+        Debug.LogError("CrystalGifter: stored gift time '" + ticks + "' in coins_gift is not a tick count, resetting it to now");
+        time = DateTime.Now.Ticks;
+        PlayerPrefs.SetString("coins_gift", time.ToString());
+        return time;
     }
 
     public void give()
@@ -50,13 +77,14 @@
 
     void maybeShowPopup()
     {
-        var ticks = PlayerPrefs.GetString("coins_gift", "0");
-        long time = Int64.Parse(ticks);
+        long time = readStamp();
         var now = DateTime.Now;
         if (now.Ticks < time)
             return;
 
         for (int i = 0; i < hoursOfGift.Length; i++) {
+            if (!isValidHour(hoursOfGift[i]))
+                continue;
             var d = new DateTime(now.Year, now.Month, now.Day, hoursOfGift[i], 0, 0);
             // Example with stamp 11:00, now 17:00 and hours 10, 16, 22: hour 10 is before the
             // stamp and hour 16 lies between the stamp and now, so the popup shows.
@@ -71,6 +99,8 @@
     {
         var n = DateTime.Now;
         for (int i = 0; i < hoursOfGift.Length; i++) {
+            if (!isValidHour(hoursOfGift[i]))
+                continue;
             var d = new DateTime(n.Year, n.Month, n.Day, hoursOfGift[i], 0, 0);
             if (d.Ticks < n.Ticks) {
                 d = d.AddDays(1);
